The control tests do not reliably clean up after themselves. If the colour picker test stops halfway, its palette can stay in the process-wide list of open forms. A later test that expects exactly one palette, or none, then fails for a reason that isn't its own. The gradient button test never releases its panel and button at all. Every control test should leave nothing behind, pass or fail, without touching forms that were already open, and the palette checks should look only at what their own test opened. All existing checks must stay, and the cleanup needs its own test.

Three of the control tests start in the same way: they create a Form in a using block, add the control to it, and call Show. The block guarantees that this one form is disposed. It guarantees nothing about a second form that the control opens for itself, and the colour picker does exactly that, because its palette is a form of its own which the test fetches from Application.OpenForms.

That list belongs to the whole process, not to the test. The palette test calls Single on every ColorPaletteDialog in it, and ends by asserting that none is left. Both statements are about the process, while the test only means to speak about the palette its own picker opened. As long as every test finishes cleanly the two readings agree, and the difference shows only once something has gone wrong.

Suppose the palette opens but has no red button. First then throws InvalidOperationException, the using block disposes the host, and the palette is still open. Whether it goes away with the host depends on whether the picker makes the host its owner, which I would have to check in the picker. If it does not, the palette stays in OpenForms for the rest of the run.

Now take a later test in the same process that opens one palette and asks for the only one. Under the present lines the query sees two, the leftover and its own, so Single throws although that test's picker works. Its closing Assert.Empty would fail as well, because the leftover is still there. One real failure becomes two, and the second points at the wrong place.

The gradient button test has a plainer version of the same fault. It writes new Panel().Controls.Add(button), keeps no reference to the panel, and disposes only the bitmap. The button is painted with DrawToBitmap, so it gets a window handle, and that handle waits for the finalizer even when the test passes.

I want one small host class, nested in the test class, that owns the form and knows which forms were open before it. I call it ShownHost. It takes a snapshot of OpenForms when it is created, Show puts a control on its form and shows it, Opened gives the forms of a type that appeared since, and Dispose releases those and then its own form. The tests keep their using shape, so cleanup runs on a failed assertion just as it does on success.

The simplest alternative is a finally block in the palette test that closes any ColorPaletteDialog. That mends one test and leaves the next control that opens a dialog with the same trap. Another is to dispose everything in OpenForms after each test, but that would also take forms the test does not own, possibly created on another thread, where disposing them is unsafe. The snapshot keeps the cleanup to what appeared during the test.

The control is passed into Show ready made instead of being built through a new() constraint. A generic new T() goes through Activator, which on some runtimes wraps a constructor's exception in another one, and a failing control constructor should report its own error. Passing it in also keeps the construction inside the using block, as it is today, so the form is released if the constructor throws.

Opened leaves out the host's own form, since a test asking what its control opened does not mean the host. Dispose copies the result with ToArray before it disposes anything, because a form leaves OpenForms as its handle is destroyed and the live collection must not change under the loop. The host's form is released in a finally, so a leftover dialog that throws while closing cannot keep the host alive. Disposing a form twice is harmless, which covers a dialog that was owned by another one and has already gone with it.

In the palette test the two queries move from Application.OpenForms to host.Opened. With one leftover palette and one new one, the old Single throws while the new one returns the palette this picker opened. After the pick, the old Assert.Empty fails on the leftover and the new one passes only if this picker's own palette has closed. For the test's own palette the check is as strict as before: if the picker fails to close it, the assertion still fails, and the host then removes it.

For the gradient button I keep the plain panel and do not move it onto a shown form. Showing it would add a real paint on screen before the first DrawToBitmap, and the region checks are about the shape taken while drawing into the bitmap. A using around the panel, stacked with the one for the bitmap, is enough, because disposing a panel disposes its children. The click at (7, 9), the size of 40 by 20, the corner radius of 10 and the four region checks stay as they are.

The acquisition and import tests change only in how they get their page. The page is still added to the form first and the form shown after, and everything that follows runs on the same page object. Neither needs Opened, but if one of those pages ever puts up a window of its own, the host takes care of it without another change to the test.

The host deserves a test, because a cleanup that silently does nothing would look just like one that works. The test opens a form before the host exists, shows a label through the host, and opens a second form that it deliberately leaves alone. Inside the block, Opened must contain the second form and not the first. Afterwards the second form and the label must be disposed, while the first is neither disposed nor missing from OpenForms. That pins both halves, taking what is new and sparing what is old.

One assumption remains. The snapshot compares forms over the whole process, so a form opened by another test running at the same moment would count as new. The tests that open windows probably already run one after another, since the present Single and Empty checks on the process-wide list need that just as much. For the new code I only need the generic collections namespace, for the return type of Opened, and the rest comes from LINQ and WinForms, which these tests already use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,66 @@
             return samples;
         }
 
+        // A shown form for the control under test. It goes at the end of the test, passed or failed,
+        // and takes along every form opened since that is still there, such as a palette.
+        sealed class ShownHost : IDisposable
+        {
+            readonly Form[] earlier = Application.OpenForms.OfType<Form>().ToArray();
+            readonly Form form = new Form();
+
+            public T Show<T>(T control) where T : Control
+            {
+                form.Controls.Add(control);
+                form.Show();
+                return control;
+            }
+
+            // The open forms of a type that were not there before this host, the host's own left out.
+            public IEnumerable<T> Opened<T>() where T : Form
+            {
+                return Application.OpenForms.OfType<T>().Where(f => f != form && !earlier.Contains(f));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Disposing a form removes it from OpenForms, so walk a copy.
+                    foreach (Form left in Opened<Form>().ToArray())
+                        left.Dispose();
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
+        // A test that stops halfway leaves its dialog open; the host takes that away with it and
+        // leaves alone what was open before.
+        [Fact]
+        public void ShownHost_TakesAlongOnlyTheFormsOpenedSince()
+        {
+            using (Form before = new Form())
+            {
+                before.Show();
+                Form left = new Form();
+                Label label = new Label();
+                using (ShownHost host = new ShownHost())
+                {
+                    Assert.Same(label, host.Show(label));
+                    Assert.True(label.Visible);
+                    left.Show();
+                    Assert.Contains(left, host.Opened<Form>());
+                    Assert.DoesNotContain(before, host.Opened<Form>());
+                }
+                Assert.True(left.IsDisposed);
+                Assert.True(label.IsDisposed);
+                Assert.False(before.IsDisposed);
+                Assert.Contains(before, Application.OpenForms.OfType<Form>());
+            }
+        }
+
         // Point draw adds points anywhere and drags them past their neighbours; the spline and the
         // drag code read them back in sample order and find a moved point again by its sample.
         [Fact]
@@ -70,21 +131,19 @@
         [Fact]
         public void ColorPickCtrl_ReportsTheColourPickedInItsPalette()
         {
-            using (Form host = new Form())
-            {
-                ColorPickCtrl picker = new ColorPickCtrl();
-                host.Controls.Add(picker);
-                host.Show();
+            using (ShownHost host = new ShownHost())
+            {
+                ColorPickCtrl picker = host.Show(new ColorPickCtrl());
                 Color reported = Color.Empty;
                 picker.ColorChange += (s, e) => reported = e.SelColor;
 
                 picker.PerformClick();
-                ColorPaletteDialog palette = Application.OpenForms.OfType<ColorPaletteDialog>().Single();
+                ColorPaletteDialog palette = host.Opened<ColorPaletteDialog>().Single();
                 palette.Controls.OfType<Button>().First(b => b.BackColor == Color.Red).PerformClick();
 
                 Assert.Equal(Color.Red, reported);
                 Assert.Equal(Color.Red, picker.InnerRectColor);
-                Assert.Empty(Application.OpenForms.OfType<ColorPaletteDialog>());
+                Assert.Empty(host.Opened<ColorPaletteDialog>());
             }
         }
 
@@ -98,17 +157,19 @@
         [Fact]
         public void GradientButton_RaisesButtonClickEventAndTakesItsShape()
         {
-            ShiftPadButton button = new ShiftPadButton();
-            new Panel().Controls.Add(button);
-            button.Size = new Size(40, 20);
-            button.CornerRadius = 10;
-            Point clicked = Point.Empty;
-            button.ButtonClickEvent += (s, e) => clicked = e.ButtonClickEvent;
-            button.Release(7, 9);
-            Assert.Equal(new Point(7, 9), clicked);
-
+            // The panel is never shown: the button only has to paint itself into the bitmap.
+            using (Panel pad = new Panel())
             using (Bitmap bmp = new Bitmap(40, 20))
             {
+                ShiftPadButton button = new ShiftPadButton();
+                pad.Controls.Add(button);
+                button.Size = new Size(40, 20);
+                button.CornerRadius = 10;
+                Point clicked = Point.Empty;
+                button.ButtonClickEvent += (s, e) => clicked = e.ButtonClickEvent;
+                button.Release(7, 9);
+                Assert.Equal(new Point(7, 9), clicked);
+
                 button.SetButtonAllign(0);
                 button.DrawToBitmap(bmp, new Rectangle(0, 0, 40, 20));
                 Assert.False(button.Region.IsVisible(0, 0));
@@ -130,11 +191,9 @@
         [Fact]
         public void SetupAcquisition_RaisesModeSourceAndLengthFromItsControls()
         {
-            using (Form host = new Form())
-            {
-                SetupAcquisition page = new SetupAcquisition();
-                host.Controls.Add(page);
-                host.Show();
+            using (ShownHost host = new ShownHost())
+            {
+                SetupAcquisition page = host.Show(new SetupAcquisition());
                 page.UpdateAcquisitionMode(new ArrayList { "SAMPLE", "AVERAGE" });
                 page.UpdateRecordLength(new ArrayList { "500", "10000" });
                 page.SetMathNumber(1);
@@ -168,11 +227,9 @@
         [InlineData(1, new double[] { 3, 4, 5, 1, 2 })]
         public void ReadytoImportWaveform_RotatesThePreviewedRecord(int state, double[] expected)
         {
-            using (Form host = new Form())
-            {
-                ReadytoImportWaveform page = new ReadytoImportWaveform();
-                host.Controls.Add(page);
-                host.Show();
+            using (ShownHost host = new ShownHost())
+            {
+                ReadytoImportWaveform page = host.Show(new ReadytoImportWaveform());
                 double[] record = { 1, 2, 3, 4, 5 };
                 page.SetPreviewData(record);
                 page.SetRotatePoint(2);
